The zoom experiment does not settle where its settings say it should. With both the speed zoom and the Left Shift pull switched on, the two tug against each other each frame, so the camera never reaches the configured super-speed size, and at high speed Shift even pulls it inward. With only the Shift pull on, the camera stays zoomed out after the key is released. Easing also runs faster on faster machines. Make the zoom reach its configured sizes, come back after Shift, and take the same time at any frame rate, keeping today's feel at 60 fps.

The zoom code in Update makes up to two independent moves per frame. If overrideZoom is set, it eases orthographicSize towards a size derived from horizontal speed, or towards defaultCamSize below garbebexSpeed. Then, if superSpeedCameraExperiment is set and Left Shift is down, it eases the result again towards superSpeedZoomOut at twice the rate. Each step is sensible alone, but together they have two different destinations, and nothing decides which one wins.

The defaults show the effect. Take a character at rest with both options on, defaultCamSize 7, superSpeedZoomOut 12 and interp 0.01. If the camera is already at 12, the first step takes it to 11.95 and the second brings it only to 11.951. Repeated, the pair balances at about 10.36, where the inward and outward moves cancel. Someone who types 12 gets roughly 10.4, and changing superSpeedZoomOut moves the result by only about two thirds of the change.

It is worse at high speed. With garbebexSpeed 5 and a horizontal velocity of 20, the speed target is 7 + 15 = 22. Pressing Shift there pulls towards 12, so a key meant to zoom out zooms in: from 22, one frame gives 21.8. The value is called superSpeedZoomOut, so I treat it as a floor on how far out the camera goes while Shift is held and take the larger of it and the speed target. With those numbers the camera stays at 22; at rest it now heads for 12 and gets there. The consequence is that a superSpeedZoomOut smaller than the speed target no longer pulls the camera in while overrideZoom is on, which I accept because it matches the name.

The second gap appears with overrideZoom off. Then the Shift branch is the only zoom code here that runs, and nothing in it undoes the pull. A camera at 7 goes towards 12 while the key is held and stays wherever it was on release. I want it to return, and the question is to what. Using defaultCamSize is tempting, but with overrideZoom off that field has no say over the camera today, and the scene may well use another size. Remembering the size at the moment the pull begins is safer.

That needs two pieces of state: the remembered size and whether a return is still owed. The flag also covers pressing Shift again halfway through the return. Because it is still set, the half-returned size is not recorded as the new home, so repeated taps cannot ratchet the camera outward. Once the size is within 0.01 of the remembered value, it is set exactly and the flag is cleared, after which the camera is left alone as it is now when neither option applies. Without that cut-off the easing would keep writing to the camera indefinitely. If some other script also sets the size while the return is under way, the two would compete for that period; that is probably rare, but worth checking in the scene.

When overrideZoom is on, the speed target always gives the camera somewhere to go, so releasing Shift already leads back to it and no remembered size is needed. I clear the flag in that case so that switching overrideZoom on and later off does not revive a stale size. If overrideZoom is turned off while Shift is down, the size at that instant becomes the one to return to, which is the most reasonable reading of a setting flipped mid-pull.

The third problem is the meaning of interp. Its summary openly says the easing depends on frame rate, since a fixed fraction of the gap is closed every frame. Going from 7 towards 10 with 0.01, one second at 60 fps reaches about 8.36, while one second at 30 fps reaches only about 7.78. I could multiply interp by the frame time, but that is only an approximation and overshoots its meaning for large fractions. Raising the remaining share, one minus the fraction, to the power of elapsed time in sixtieths of a second is exact: two short frames compose to the same result as one long one.

Choosing 60 as the reference means existing tuning survives where it was probably made. At 60 fps a size of 7 heading for 10 still becomes 7.03 after one frame, so the example in the summary stays valid once it names that rate. At 30 fps one frame now gives about 7.06, and after a second both rates agree at about 8.36. The Shift pull keeps its doubled fraction, so its 60 fps step is still 0.02.

Two details of that formula need care. Mathf.Lerp clamps its factor, so an interp above 1, or above 0.5 once doubled for Shift, is harmless today; fed raw into a power it could give a negative base and a result that is not a number. Clamping the fraction to the range 0 to 1 first keeps those settings working as an immediate jump. The second is which clock to use. Today the easing carries on when timeScale is 0, because it only counts frames, so I use unscaled time to preserve that rather than freezing the camera during a pause.

I considered keeping both steps in Update and only reordering them or skipping the first while Shift is held. That would fix the tug of war, but with the return and the time correction the inline block would become hard to follow. One method that decides the target and one that does the easing keeps each decision in a single place. The speed target also collapses into a single expression, since the excess over garbebexSpeed floored at zero gives defaultCamSize at and below the threshold, exactly as the two branches do.

For callers nothing moves. Every public field touched here keeps its name, type and default, so values saved in scenes still load, and camSize is private and has no further use once the target is a local. A helper test creates this behaviour with AddComponent on a fresh GameObject, and that still works because no construction step changes. The direction tracking that follows the zoom code does not read the camera size, so it is unaffected.

A test should pin the settled sizes rather than single steps: both options on with Shift held ends at 12 at rest and at 22 with velocity 20 and a threshold of 5. With overrideZoom off, a pull from 7 should end back at exactly 7 after release, including when Shift is tapped again during the return. A comparison of one second simulated at 30 and at 60 fps should give the same size within rounding. Held keys and frame times are awkward to fake, so these probably belong in play mode tests or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Runs optional camera and direction experiments on a character found by name. When enabled, each
  * frame it eases the orthographic camera size outward as horizontal speed passes a threshold,
- * pulls it further out while Left Shift is held, and records whether the character last moved
- * right. Chosen mesh renderers are hidden on Start when meshRendererDisableOnStart is set, and
+ * pulls it further out while Left Shift is held, lets it back in on release, and records whether
+ * the character last moved right. Chosen mesh renderers are hidden on Start when
+ * meshRendererDisableOnStart is set, and
  * again on the first enabled frame regardless of that flag.
  */
 using UnityEngine;
@@ -12,25 +13,34 @@
     public bool expEnabled;
     private bool expIInitialized;
 
+    // Frame rate at which interp is exactly the fraction of the gap closed in one frame.
+    private const float zoomReferenceRate = 60f;
+
     public bool overrideZoom;
     public GameObject garbebex;
     public Camera characterCamera;
     /// <summary>
     /// Horizontal speed at which zooming out begins; below it the camera eases back to
-    /// defaultCamSize.
+    /// defaultCamSize, unless Left Shift is pulling it out.
     /// </summary>
     public float garbebexSpeed;
     private Rigidbody2D rb;
     public float defaultCamSize = 7f;
-    private float camSize;
     /// <summary>
-    /// Fraction of the remaining gap closed each frame, so the easing depends on frame rate: with
-    /// 0.01, a size of 7 heading for 10 becomes 7.03 after one frame.
+    /// Fraction of the remaining gap closed every 1/60 second, whatever the frame rate: with 0.01,
+    /// a size of 7 heading for 10 becomes 7.03 after one frame at 60 fps.
     /// </summary>
     public float interp = 0.01f;
 
     public bool superSpeedCameraExperiment;
+    /// <summary>
+    /// Size the camera heads for while Left Shift is held, unless the speed zoom asks for a larger
+    /// one.
+    /// </summary>
     public float superSpeedZoomOut = 12f;
+    // Where the camera returns after a Shift pull made while overrideZoom is off.
+    private float sizeBeforePull;
+    private bool returnToSizeBeforePull;
 
     /// <summary>
     /// True when the last recorded movement ended at an x equal to or greater than the previous
@@ -75,23 +85,7 @@
                 expIInitialized = true;
             }
 
-            if (overrideZoom) {
-                if (Mathf.Abs(rb.velocity.x) >= garbebexSpeed) { 
-                    // Every unit of speed above garbebexSpeed adds one unit of size. With
-                    // defaultCamSize 7, garbebexSpeed 5 and velocity x of 8, the target is 7 + (8 - 5)
-                    // = 10.
-                    camSize = defaultCamSize + ((Mathf.Abs(rb.velocity.x)) - garbebexSpeed);
-                    characterCamera.orthographicSize = Mathf.Lerp(characterCamera.orthographicSize, camSize, interp);
-                } else {
-                    characterCamera.orthographicSize = Mathf.Lerp(characterCamera.orthographicSize, defaultCamSize, interp);
-                }
-            }
-
-            if (superSpeedCameraExperiment && Input.GetKey(KeyCode.LeftShift)) {
-                // Runs after the speed zoom, so while Shift is held this pull, at twice the rate,
-                // is applied on top of it in the same frame.
-                characterCamera.orthographicSize = Mathf.Lerp(characterCamera.orthographicSize, superSpeedZoomOut, interp * 2f);
-            }
+            UpdateZoom();
 
             // Direction updates only while the body moves at 0.1 or more, and prevPos advances
             // only then, so after a stop the last direction is kept.
@@ -106,4 +100,40 @@
             }
         }
     }
+
+    // Picks one target size per frame, so the speed zoom and the Shift pull never compete.
+    private void UpdateZoom() {
+        bool pulling = superSpeedCameraExperiment && Input.GetKey(KeyCode.LeftShift);
+
+        if (overrideZoom) {
+            returnToSizeBeforePull = false;
+            // Every unit of speed above garbebexSpeed adds one unit of size. With defaultCamSize 7,
+            // garbebexSpeed 5 and velocity x of 8, the target is 7 + (8 - 5) = 10.
+            float target = defaultCamSize + Mathf.Max(0f, Mathf.Abs(rb.velocity.x) - garbebexSpeed);
+            if (pulling) {
+                EaseZoom(Mathf.Max(target, superSpeedZoomOut), interp * 2f);
+            } else {
+                EaseZoom(target, interp);
+            }
+        } else if (pulling) {
+            if (!returnToSizeBeforePull) {
+                sizeBeforePull = characterCamera.orthographicSize;
+                returnToSizeBeforePull = true;
+            }
+            EaseZoom(superSpeedZoomOut, interp * 2f);
+        } else if (returnToSizeBeforePull) {
+            EaseZoom(sizeBeforePull, interp);
+            // Once back, leave the camera size alone again.
+            if (Mathf.Abs(characterCamera.orthographicSize - sizeBeforePull) < 0.01f) {
+                characterCamera.orthographicSize = sizeBeforePull;
+                returnToSizeBeforePull = false;
+            }
+        }
+    }
+
+    private void EaseZoom(float targetSize, float fraction) {
+        // Unscaled time keeps the camera easing while timeScale is 0.
+        float step = 1f - Mathf.Pow(1f - Mathf.Clamp01(fraction), Time.unscaledDeltaTime * zoomReferenceRate);
+        characterCamera.orthographicSize = Mathf.Lerp(characterCamera.orthographicSize, targetSize, step);
+    }
 }
